Adding several users in a row is tedious. The dialog for a new user closes as soon as one user is saved, so every further user means opening it again from the user list. For new users only, please offer a way to save the current entry and go straight on with an empty form, and show how many users have been added and which came last. If saving fails, the entered data must stay. Once somebody has been added this way, the dialog must report OK however it is closed, so the list can follow. Editing an existing user stays as it is.

The dialog handles exactly one user per showing. The header comment sums it up: OK closes only when Save succeeds, and userID 0 means a new user. There is no path that saves and stays open, so entering five colleagues takes five rounds of opening the dialog, filling it and closing it. That is a gap in convenience rather than a bug, and it sits squarely in what this form is for.

The natural shape is a third button beside OK and btnCancel that runs the same Save and then empties the form. I call it btnSaveNew, with the caption "Opslaan en nieuw". It should not have a save routine of its own: Save already holds the name check and the choice between UpdateSQL and InsertSQL, and a second copy would drift away from it.

The real trap is userID. On the insert path Save assigns the result of InsertSQL to userID, and the header says that anything other than 0 is an existing user. If I only cleared the boxes, the second user would be treated as an update of the first. So the clearing step has to put userID back to 0, and I extend the comment at that assignment so that the dependency is recorded where somebody might later touch it.

Take two users, "jan" and then "piet", and suppose InsertSQL hands out 41 and 42. Today typing "jan" and pressing OK leaves userID at 41, Save returns true and the dialog is finished; "piet" needs a fresh dialog. With the new button, "jan" gives 41, the counter goes to 1, the line under the buttons reads "1 toegevoegd, laatste: jan", and userID returns to 0. "piet" is then inserted as 42 and the line reads "2 toegevoegd, laatste: piet". Without the reset, "piet" would have gone to row 41.

The failing case must behave differently. When InsertSQL returns 0, Save returns false, and it does the same when the name is missing or taken. In all of those cases btnSaveNew_Click returns before it counts or clears anything, so what was typed is still there to be corrected. The counter therefore only ever counts rows that were really inserted through this button.

Clearing goes over the fields list rather than naming every box. That list is already what Save hands to the database, so a column added later is cleared along with the rest. The password box is not part of the list, since its hash is added separately in Save, so I empty it explicitly. Leaving it filled would silently give the next user the previous password.

The date pickers need some care about order. Assigning Value to a picker with a check box turns the check back on once the control is showing, so I first set the value to the present moment and only then set Checked to false. The other way round, the next user would be stored with today's date for a field that nobody filled in. Setting Text to an empty string is enough for the other boxes.

Emptying the boxes probably counts as an edit for the base form, which has the SomethingChanged property. I set it to false as the last step of the clearing, before moving the focus to the name box. Otherwise closing the empty form right after a save would probably raise a question about changes that do not exist. How the base form acts on that property still has to be checked, but resetting it after a programmatic fill is the safe order.

Then there is the result of the dialog. The user list opens this form and tests whether ShowDialog returns DialogResult.OK. If somebody adds two users with the new button and then leaves through btnCancel or the cross in the title bar, the result would probably be Cancel, and the list would act as though nothing had happened. So after at least one addition the dialog has to answer OK.

I considered changing the result of btnCancel itself after the first save, but that misses the cross in the title bar. I also considered doing it while the form is closing, but the base form may well look at the result at that stage to decide whether to ask something. Overriding OnClosed, calling the base first and then setting OK when addedCount is above 0, covers every way out and leaves any earlier decision alone. With addedCount at 0 the override changes nothing, so a plain cancel still gives the answer it gives today.

After the first addition the caption of btnCancel becomes "Sluiten". The rows are already in the table at that point, and a button that still promised to cancel would suggest they could be taken back. Pressing OK on the emptied form still goes through Save and is refused for want of a name. I leave that so, because OK means saving what is on the form, and closing now has a clearly labelled button.

An existing user should not see any of this, because saving one user and then continuing with a blank one makes no sense from an edit. I put the extra controls in AddSaveNewControls and call it only when userID is 0. That method also raises the client height from y + 72 to y + 96 to make room for the line under the buttons, so the edit form keeps its present size and controls. The call comes after the existing AddRange, so the tab order of the present controls does not shift either. To make up for the button being last in that order, its caption carries a mnemonic, Alt+N, which suits somebody typing in a series.

The progress line is a plain label rather than a message box. A box after every save would cost an extra click each time, which is exactly the tedium this is meant to remove. User names may contain an ampersand, so UseMnemonic is off on that label and the name appears as typed. The trimmed name is shown, in line with the trimmed comparison in Save.

A test by hand should pin down four things. Adding two users in a row must give two rows, with the second not overwriting the first, and empty dates and password box in between. A refused name must leave all boxes filled and the counter unchanged. Leaving through btnCancel and through the cross after one addition must both return OK, while leaving without any addition must not. Finally, the edit form must show neither the button nor the extra line.

@@ -4,6 +4,8 @@
  * or InsertSQL. userID 0 means a new user. Save requires a name that no other active user has,
  * then updates the row, or inserts it with the SHA1 hash of the password; OK closes only when Save
  * succeeds.
+ * A new user can also be saved with btnSaveNew, which leaves the form open and empty for the next
+ * one. After that the dialog returns OK however it is closed, because rows have been added.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// New or edit user: one row of tblUsers, each box tagged with its column, the columns vwUser
 	/// lists. A new user also gets a password; an existing one changes it with frmResetPassword.
+	/// Several new users can be added in one go; ShowDialog then returns OK, also after a cancel.
 	/// </summary>
 	public class frmUser : LANRIVEX.Components.frmLanrivexBaseForm
 	{
@@ -29,6 +32,15 @@
 		private TextBox tbPassword;
 		private Button btnOK;
 		private Button btnCancel;
+		/// <summary>
+		/// Only made for a new user, just like laAdded; null when an existing user is edited.
+		/// </summary>
+		private Button btnSaveNew;
+		private Label laAdded;
+		/// <summary>
+		/// Number of users added with btnSaveNew since the form was opened.
+		/// </summary>
+		private int addedCount = 0;
 
 		public frmUser()
 		{
@@ -131,9 +143,35 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(386, y + 72);
 			this.Controls.AddRange(new Control[] { laPassword, tbPassword, btnOK, btnCancel });
+			// An existing user is edited one at a time, so that form keeps just OK and cancel.
+			if (userID == 0)
+				AddSaveNewControls(y);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "frmUser";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds what only a new user needs: the button that saves and empties the form, left of OK,
+		/// and under the buttons a line telling what has been added so far. y is the top of the
+		/// password row.
+		/// </summary>
+		private void AddSaveNewControls(int y)
+		{
+			this.btnSaveNew = new Button();
+			this.btnSaveNew.Location = new Point(40, y + 36);
+			this.btnSaveNew.Name = "btnSaveNew";
+			this.btnSaveNew.Size = new Size(120, 24);
+			this.btnSaveNew.Text = "Opslaan en &nieuw";
+			this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+			this.laAdded = new Label();
+			this.laAdded.Location = new Point(16, y + 68);
+			this.laAdded.Name = "laAdded";
+			this.laAdded.Size = new Size(352, 20);
+			// The line shows a user name, in which an & is just an &.
+			this.laAdded.UseMnemonic = false;
+			this.ClientSize = new Size(386, y + 96);
+			this.Controls.AddRange(new Control[] { btnSaveNew, laAdded });
 		}
 
 		private bool Save()
@@ -168,8 +206,59 @@
 			ArrayList newFields = new ArrayList(fields);
 			newFields.Add(new TableField("userPw", System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(tbPassword.Text.Trim(), "sha1")));
 			userID = clsModule.DatabaseConnection.InsertSQL(newFields, "tblUsers");
-			// 0 from InsertSQL means failure; otherwise userID now holds the new key.
+			// 0 from InsertSQL means failure; otherwise userID now holds the new key. From then on
+			// Save would update that row, so ClearForNextUser puts userID back to 0.
 			return userID != 0;
+		}
+
+		/// <summary>
+		/// Makes the form ready for another new user: all boxes empty, both dates unchecked.
+		/// </summary>
+		private void ClearForNextUser()
+		{
+			// Without this the next Save would overwrite the user that was just added.
+			userID = 0;
+			foreach (Control c in fields)
+			{
+				if (c is DateTimePicker)
+				{
+					// Value goes first, because setting it checks the picker again.
+					((DateTimePicker)c).Value = DateTime.Now;
+					((DateTimePicker)c).Checked = false;
+				}
+				else
+				{
+					c.Text = "";
+				}
+			}
+			// The password box is not in the fields list.
+			tbPassword.Text = "";
+			// Reset after clearing, so the empty boxes do not count as an edit.
+			base.SomethingChanged = false;
+			tbUserName.Focus();
+		}
+
+		private void btnSaveNew_Click(object sender, EventArgs e)
+		{
+			// After a failed save everything stays as typed, so it can be corrected.
+			if (!Save())
+				return;
+			addedCount++;
+			laAdded.Text = addedCount + " toegevoegd, laatste: " + tbUserName.Text.Trim();
+			// The added users are in the table already, there is nothing left to cancel.
+			btnCancel.Text = "Sluiten";
+			ClearForNextUser();
+		}
+
+		/// <summary>
+		/// Returns OK to the caller when users were added with btnSaveNew, also when the form is
+		/// closed with the cancel button or the cross.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if (addedCount > 0)
+				DialogResult = DialogResult.OK;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
